There is no way to ask a library entry whether anything points at it without side effects. A caller who wants to spot unused libraries has to read both inverse lists. Outside an import, that read leaves an empty list behind, which a later import does not refresh. Please offer a yes/no answer covering associating relationships and library references. Asking must not change what either list returns afterwards. Lists that are already filled should be respected, and both list properties must behave as they do now. Links that have no inverse list here, such as a currency relationship's rate source, may stay out, provided that is documented.

The class holds two inverse lists, LibraryInfoForObjects and HasLibraryReferences, each with a backing field that starts as null. The getter treats null as "not yet built". During an import it asks the imported file for every item that points at this object, and otherwise it creates an empty list. Either way it stores the result in the field, so the next read skips the work.

That is fine for someone who wants the list, but awkward for someone who only wants to know whether it has anything in it. Finding libraries that nothing uses is a natural question for this entity, and today the only route is to check Count on both properties. That read has a lasting effect: the comment above the first getter already says that a later import does not refresh the list unless the setter puts null back. A harmless-looking question can therefore decide what the list holds for the rest of the object's life.

Take a fresh library with no import running. Reading HasLibraryReferences.Count gives 0 and stores an empty list. If an import then runs and the property is read again, the field is no longer null, so the same empty list comes back and GenerateInverseAttributeSet is never called. With the new query, the first question gives false and both fields stay null, so the later read during the import still does its lookup and returns what the file holds.

I add IsAssociatedOrReferenced for this. For each list it takes the backing field if that is set, and otherwise builds a list that lives only for the call. It checks associations first and returns true as soon as it finds one, so the references are looked up only when there are no associations. If a caller has put one relationship into LibraryInfoForObjects, the answer is true straight from that list, with no file lookup at all. A list handed in through a setter counts in the same way.

The obvious shortcut is to write the query on top of the two properties, but that brings back exactly the stored empty list I want to avoid. Another route is to make the getters stop storing empty lists outside an import. That would break callers who read the property and add to the list they get, because their additions would vanish with the temporary list. So the storing stays in the getters, and only the building moves into two small private methods that the getters and the query share. The attribute names RelatingLibrary and ReferencedLibrary then still appear in one call each.

I keep one builder per list and do not fold them into a single generic method. GenerateInverseAttributeSet probably puts a constraint on its type argument, and a generic wrapper would have to repeat it correctly. Two concrete methods use the same type arguments as the getters do now, so that question never arises. I also make the query a method and not a property: it can cost a search through the imported file, and a call reads more honestly for that than something that looks like a stored attribute.

There is a cost to leaving no trace. During an import, asking the question while a list is unbuilt searches the file, and a later read of the property searches it again. I accept that, because the promise that asking changes nothing is simpler to rely on when it holds in every state. A caller who needs the contents anyway can read the property first, and the query then uses the stored list.

The name is deliberately narrow. A currency relationship can also name a library as its RateSource, and this class has no inverse list for that link. A name such as "in use" would promise more than the two lists can answer, and someone might delete a library that an exchange rate still depends on. The method comment states the gap. Outside an import, false likewise means only that neither list has an entry in memory, not that no object anywhere holds a link.

Tests should pin down that a fresh object outside an import answers false and that a later read during an import still finds its entries. One entry in either list alone should give true, and two lists that are set but empty should give false. Putting null back through a setter should make the query look the list up again. For the properties, two successive reads should still return the same list instance, both during an import and outside one. The comments on the backing fields and at the top also need a sentence each, since the getters are no longer the only code that tests for null.

@@ -3,7 +3,8 @@
  * the base attributes in a fixed order, mixing typed reads with one select read for the publisher.
  * Two inverse lists are not read from the record. Their getters build each list on first access,
  * from the file being imported while an import runs or as an empty list otherwise, and keep the
- * result in the backing field.
+ * result in the backing field. IsAssociatedOrReferenced answers from the same two lists whether
+ * anything points at the library, and leaves the backing fields as they are.
  */
 namespace RalriRex.IfcEntities
 {
@@ -34,7 +35,7 @@
 		public IfcText Description { get { return _Description; } set { _Description = value; } }
 		/// <summary>
 		/// Null marks an inverse list as not yet built; the getters test for it to decide when to
-		/// fill the list.
+		/// fill the list. IsAssociatedOrReferenced tests for it as well but never replaces it.
 		/// </summary>
 		protected List<IfcRelAssociatesLibrary> _LibraryInfoForObjects = null;
 		protected List<IfcLibraryReference> _HasLibraryReferences = null;
@@ -43,12 +44,30 @@
 		/// and the name RelatingLibrary; outside an import the list starts empty. The list is
 		/// cached, so a later import does not refresh it unless the setter first puts null back.
 		/// </summary>
-		public List<IfcRelAssociatesLibrary> LibraryInfoForObjects { get { if (_LibraryInfoForObjects == null) { if (RalriRexRoot.ImportingStepFile) { _LibraryInfoForObjects = RalriRexRoot.ImportStepFile.GenerateInverseAttributeSet<IfcRelAssociatesLibrary>(this, "RelatingLibrary"); } else { _LibraryInfoForObjects = new List<IfcRelAssociatesLibrary>(); } } return _LibraryInfoForObjects; } set { _LibraryInfoForObjects = value; } } // INVERSE
+		public List<IfcRelAssociatesLibrary> LibraryInfoForObjects { get { if (_LibraryInfoForObjects == null) { _LibraryInfoForObjects = BuildLibraryInfoForObjects(); } return _LibraryInfoForObjects; } set { _LibraryInfoForObjects = value; } } // INVERSE
 		/// <summary>
 		/// Built the same way, using the name ReferencedLibrary. Once created it stays cached until
 		/// the setter replaces it.
 		/// </summary>
-		public List<IfcLibraryReference> HasLibraryReferences { get { if (_HasLibraryReferences == null) { if (RalriRexRoot.ImportingStepFile) { _HasLibraryReferences = RalriRexRoot.ImportStepFile.GenerateInverseAttributeSet<IfcLibraryReference>(this, "ReferencedLibrary"); } else { _HasLibraryReferences = new List<IfcLibraryReference>(); } } return _HasLibraryReferences; } set { _HasLibraryReferences = value; } } // INVERSE
+		public List<IfcLibraryReference> HasLibraryReferences { get { if (_HasLibraryReferences == null) { _HasLibraryReferences = BuildHasLibraryReferences(); } return _HasLibraryReferences; } set { _HasLibraryReferences = value; } } // INVERSE
+
+		/// <summary>
+		/// Tells whether an associating relationship or a library reference points at this library.
+		/// A list that is already set is taken as it stands; one that is still null is built for
+		/// this call only, so asking never changes what the two properties return later. Links
+		/// without an inverse list here, such as the RateSource of a currency relationship, are
+		/// not counted.
+		/// </summary>
+		public bool IsAssociatedOrReferenced()
+		{
+			List<IfcRelAssociatesLibrary> associations = _LibraryInfoForObjects ?? BuildLibraryInfoForObjects();
+			if (associations.Count > 0)
+			{
+				return true;
+			}
+			List<IfcLibraryReference> references = _HasLibraryReferences ?? BuildHasLibraryReferences();
+			return references.Count > 0;
+		}
 
 
 		public override void ParceStepRepresentation(IfcStepFile ifcFile)
@@ -77,5 +96,25 @@
 			ifcFile.RepresentAttribute(_Location, _StepId, _AttributeNo++, ref _StepRepresentation);
 			ifcFile.RepresentAttribute(_Description, _StepId, _AttributeNo++, ref _StepRepresentation);
 		}
+
+		// Both builders search the file being imported, or give an empty list when no import
+		// runs. They do not store the result; that is left to the getters.
+		private List<IfcRelAssociatesLibrary> BuildLibraryInfoForObjects()
+		{
+			if (RalriRexRoot.ImportingStepFile)
+			{
+				return RalriRexRoot.ImportStepFile.GenerateInverseAttributeSet<IfcRelAssociatesLibrary>(this, "RelatingLibrary");
+			}
+			return new List<IfcRelAssociatesLibrary>();
+		}
+
+		private List<IfcLibraryReference> BuildHasLibraryReferences()
+		{
+			if (RalriRexRoot.ImportingStepFile)
+			{
+				return RalriRexRoot.ImportStepFile.GenerateInverseAttributeSet<IfcLibraryReference>(this, "ReferencedLibrary");
+			}
+			return new List<IfcLibraryReference>();
+		}
 	}
 }
